When the search mode leaves it open whether a value is an id or a code, curve group lookup treats any numeric-looking text as an id. Codes such as "12.5" or "99999999999" then raise an exception. They should be looked up as codes; whole-number ids must keep working.

In the fallback branch of the switch, Find asks only whether Information.IsNumeric accepts the expression and, if so, searches by id. The id search runs Convert.ToInt32 on the expression for each group it tests. The two checks disagree: IsNumeric probably accepts anything that reads as a number, including decimals and values beyond the Int32 range, while Convert.ToInt32 on text accepts only a whole number that fits. Text in the gap between them is a plausible code but never a possible id, yet it goes down the id path.

With at least one group present, "12.5" today selects FindByMethod.Id and ends in a FormatException, and "99999999999" ends in an OverflowException. With the new check both select FindByMethod.Code, so the caller gets the matching group or null. "12" still parses and is still searched by id. On an empty collection the predicate never runs, so nothing throws there even now.

I keep IsNumeric as the first gate and add int.TryParse for strings only. For text it follows the same whole-number rules as Convert.ToInt32, so every string that works as an id today still does. Non-string numbers keep going by id exactly as before, because a double like 12.5 converts today and I don't want to alter that result. Catching the exceptions around the id search would also work, but it would hide a wrong choice instead of making the right one. An explicit FindByMethod.Id request stays strict: there the caller has said what the value is, so bad text should still throw. The comment on that case blames only non-numeric input, which is too narrow, so I correct it.

Callers that look groups up by ki.Code or group.Code pass a string alone and probably never reach the fallback. A test should use a mode without its own case and pin "12.5" and "99999999999" as codes, a missing one giving null, and "12" still finding the group with id 12.

@@ -77,8 +77,8 @@
             switch (findBy)
             {
                 case FindByMethod.Id:
-                    // Lookup by id does not apply excludeId. A non-numeric expression makes
-                    // Convert.ToInt32 throw.
+                    // Lookup by id does not apply excludeId. Text that is not a whole number in
+                    // the Int32 range makes Convert.ToInt32 throw.
                     return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Code:
@@ -102,9 +102,9 @@
                     return Find(code, FindByMethod.Code, excludeId, ignoreCase);
 
                 default:
-                    // Any other search mode guesses from the value: numeric input is looked up by
-                    // id, anything else by code.
-                    return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+                    // Any other search mode guesses from the value: input that can be an id is
+                    // looked up by id, anything else by code.
+                    return Find(expression, IsIdExpression(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
             }
         }
 
@@ -139,6 +139,20 @@
         /// <returns>True if exists; false otherwise.</returns>
         public bool Contains(string code) => Find(code) != null;
 
+        /// <summary>
+        /// Checks if a search expression can be an entity id. Numeric text such as "12.5" or
+        /// "99999999999" does not convert to an id and can only be a code.
+        /// </summary>
+        private static bool IsIdExpression(object expression)
+        {
+            if (!Information.IsNumeric(expression))
+                return false;
+
+            int id;
+            string text = expression as string;
+            return text == null || int.TryParse(text, out id);
+        }
+
         #region Constructors
 
         /// <summary>
